Provision goals for a year can only be given month by month. A goal is often agreed as one amount for the whole year, and then someone has to divide it by twelve, round it, type twelve values and make up the missing cents by hand.

The year view model should accept a yearly amount and spread it evenly over January to December, replacing whatever those months hold. Every monthly value must be payable in the year's currency, and the twelve together must equal the yearly amount rounded to that currency. Loading existing goals must work as before. Offering this on screen is separate work.

Today the only thing that fills all twelve months at once is the constructor, which assigns January to December from GetGoal(1) to GetGoal(12). GetGoal looks for a matching entry in the optional goals collection and gives null when there is none. After that, each month is its own nullable decimal and has to be set on its own. There is no operation that takes an amount for the year.

That hurts most for a new year. ProvisionEmployeeGoalsViewModel creates the current year and other added years without passing any goals, so GetGoal gives null twelve times and every month starts empty. Someone who has agreed on 1000 for the year has to work out the months themselves. Dividing gives 83.333…, typing 83.33 twelve times gives 999.96, and the missing 0.04 has to be placed by hand.

The view model is the right home for this because it already holds both things the calculation needs: the twelve months and CurrencyCulture. The culture matters because the smallest unit is not always a cent. CurrencyCulture.NumberFormat.CurrencyDecimalDigits tells me how many decimals an amount may have, so I don't hard-code two. A caller doing the division itself would have to repeat both the rounding and the twelve assignments.

The obvious split is to round one twelfth, use it for eleven months and let December take the rest. I don't want that, because the rounding error is multiplied by eleven before it reaches December. With a yearly amount of 0.08 and two decimals, a twelfth rounds to 0.01, eleven months take 0.11 and December becomes -0.03. With a currency without decimals the same thing happens at amounts such as 7. Rounding down instead avoids the negative value but can leave December up to eleven units above the other months.

Instead I round the running total. GetGoalUntil(month) is the part of the yearly goal due by the end of that month, rounded to the currency, and each month gets its running total minus the previous one. The differences cancel out, so the twelve months add up to the running total for month 12, which is simply the rounded yearly goal. For a goal that isn't negative the running total never falls, so no month goes below zero, and no two months differ by more than one smallest unit. Multiplying by the month before dividing by 12 keeps the last step exact as well.

With 1000 and two decimals, the running totals start 83.33, 166.67 and 250, so January gets 83.33, February 83.34 and March 83.33. That pattern repeats each quarter and the year comes to exactly 1000. With a culture that has no decimals, the totals are 83, 167 and 250, giving 83, 84 and 83. The 0.08 case now yields only months of 0 or 0.01 that add up to 0.08.

Some inputs need a clear meaning. A yearly amount finer than the currency allows, such as 100.005 with two decimals, is rounded to 100.01, and the parameter comment says so. A yearly goal of 0 sets all twelve months to 0, not to null; the header comment says only a month without a value counts as having no goal, so that is a real goal of nothing. Negative amounts are spread the same way and not rejected, since the months are plain nullable decimals and I see no reason to invent a stricter rule here. An amount near the limit of decimal would overflow in the multiplication, which I accept as unrealistic for a goal.

The operation overwrites every month, including ones already filled. Filling only the empty months is conceivable, but then the result depends on what was there before and needs an answer for months that already exceed the yearly goal. Replacing everything is predictable, and the method's summary states it.

Both the constructor and the new operation need to go from a month number to a property, and I don't want that mapping of twelve assignments twice. I move it into a private SetGoals that takes a function from month number to goal. The constructor passes GetGoal, so the same lookups run in the same order and end up in the same properties. Assignment still goes through the month properties, so any change notification they give probably reaches bound views as it does for a typed value. Func and MidpointRounding need the System namespace imported.

Tests should pin down 1000 with a two-decimal culture, checking the first three months and the sum, and the same amount with a culture without decimals. They should also cover 0.08 with no negative month, an amount finer than a cent, 0 giving twelve zeros, and previously filled months being replaced. One more should construct a year from goals for a few months and confirm that those months are filled and the rest stay null, since the constructor now goes through SetGoals.

@@ -3,11 +3,13 @@
  * to December. The constructor checks its arguments and fills each month from the matching DTO in
  * the optional goals collection. GetGoals turns the months back into DTOs. A month without a value
  * counts as having no goal and is left out of GetGoals, so a year that is loaded and read back
- * unchanged yields one DTO per month that had a value.
+ * unchanged yields one DTO per month that had a value. DistributeYearlyGoal replaces all twelve
+ * months with an even share of one yearly amount, rounded to what the currency can express.
  */
 using Bradefen.Core;
 using Bradefen.Core.Mvvm;
 using TaldaLia.Bradefen.WebServices.Entities.Sales.Receipts;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,24 +31,35 @@
             EmployeeName = string.IsNullOrWhiteSpace(employeeName) ? "[kein Name]" : employeeName;
             Year = year;
 
-            January = GetGoal(1);
-            February = GetGoal(2);
-            March = GetGoal(3);
-            April = GetGoal(4);
-            May = GetGoal(5);
-            June = GetGoal(6);
-            July = GetGoal(7);
-            August = GetGoal(8);
-            September = GetGoal(9);
-            October = GetGoal(10);
-            November = GetGoal(11);
-            December = GetGoal(12);
+            SetGoals(GetGoal);
 
             // Returns the Goal of the first DTO for this month, or null if goals is null or has no
             // entry for it. Later duplicates and months outside 1 to 12 are ignored.
             decimal? GetGoal(int month)
             {
                 return goals?.FirstOrDefault(f => f.Month == month)?.Goal;
+            }
+        }
+
+        /// <summary>
+        /// Spreads a goal for the whole year evenly over all twelve months, replacing their values.
+        /// </summary>
+        /// <param name="yearlyGoal">
+        /// The goal for the whole year. It is rounded to the smallest unit of the currency.
+        /// </param>
+        public void DistributeYearlyGoal(decimal yearlyGoal)
+        {
+            var decimals = CurrencyCulture.NumberFormat.CurrencyDecimalDigits;
+
+            // Rounding the running total instead of each share keeps the sum of the months equal to
+            // the rounded yearly goal. For example, 1000 with two decimals gives 83.33, 83.34 and
+            // 83.33 in every quarter.
+            SetGoals(month => GetGoalUntil(month) - GetGoalUntil(month - 1));
+
+            // Returns the part of the yearly goal that is due by the end of the month.
+            decimal GetGoalUntil(int month)
+            {
+                return decimal.Round(yearlyGoal * month / 12, decimals, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -79,6 +92,23 @@
                     ? new ReceiptProvisionEmployeeGoalDTO() { Month = month, Goal = goal.Value }
                     : null;
             }
+        }
+
+        // Assigns all twelve months, asking getGoal for the value of each month number from 1 to 12.
+        private void SetGoals(Func<int, decimal?> getGoal)
+        {
+            January = getGoal(1);
+            February = getGoal(2);
+            March = getGoal(3);
+            April = getGoal(4);
+            May = getGoal(5);
+            June = getGoal(6);
+            July = getGoal(7);
+            August = getGoal(8);
+            September = getGoal(9);
+            October = getGoal(10);
+            November = getGoal(11);
+            December = getGoal(12);
         }
 
         /// <summary>
